When a contact is not found, the folder selection dialog always opens with the first folder in the list chosen. Someone who files new contacts in another folder has to find and pick it again for every unknown contact, and pressing OK too quickly puts the contact in the wrong place. The dialog should open on the folder the user last confirmed with OK, as long as that folder is still offered, and on the first one otherwise. Cancelling must not affect this. Remembering the choice while the program runs is enough.

The starting choice in the dialog is fixed. When there is at least one item, comboFolders.SelectedIndex is set to 0, whatever the user did in an earlier dialog. The OK handler only sets DialogResult and closes, so the user's choice leaves no trace for the next instance. Both callers build a new ContactFolderSelectionForm for each contact number and then pass SelectedFolder to createContactRecord, so a series of unknown contacts means the same manual pick each time, and a hasty OK files the contact in the first folder.

What has to outlive the instance is one small fact: which folder was last confirmed. A static field fits, because the class already keeps prevInstance that way to coordinate successive dialogs. The alternative is an extra constructor argument for the preferred folder, but then each caller would have to store the last answer and hand it back, and the two callers would need the same bookkeeping. Keeping it in the form leaves the constructor signature alone, and existing calls compile as they are.

I store the path rather than the index or the ContactFolder object. An index means nothing once the list changes: a folder added at the front would silently shift the preselection to a neighbour, which is worse than starting on the first entry. Holding the object would depend on the callers passing the same instances every time, and they probably build the list afresh. The path is also the text the user actually picks from, so matching on it gives what they expect to see.

Take three paths, Contacts, Contacts\Customers and Contacts\Suppliers, and a user who picks the second and presses OK. Today the next dialog with the same list opens at index 0, on Contacts. With the new lookup, lastAcceptedPath holds Contacts\Customers, the search matches at index 1, and the dialog opens there. If the next list comes as Contacts\Suppliers, Contacts, Contacts\Customers, the search gives index 2, still the same folder. If Contacts\Customers is missing from the list, the search finds nothing and returns 0, which is today's result.

Before anything has been confirmed, the field is null and the lookup returns 0 at once, so the first dialog of a run starts exactly as it does now. The assignment remains inside the check that comboFolders.Items.Count is above zero, so an empty list never gets an index forced on it. If two entries ever had the same path, the first would win; the user could not tell them apart in the drop-down anyway, so I accept that.

Only the OK handler records the path. cancelButton_Click stays as it is, and a dialog that is closed because a newer one replaces it does not go through the OK handler either, so neither can overwrite the last real decision. I record the path before setting DialogResult and closing, while the combo box still certainly has its selection.

The existence of lockObj suggests that dialogs may be constructed on more than one thread, so the new field needs some care. I do not want the click handler to take that lock: the constructor probably closes the previous dialog while holding it, and a UI thread waiting for the lock at that moment could get stuck. A single string reference is written atomically, so marking the field volatile is sufficient, and the lookup copies it into a local once so that the value cannot change halfway through the search. The existing comment on lockObj, which speaks only of prevInstance, therefore remains correct.

A test should pin down four cases: a first dialog starts at index 0; after OK on the second folder, a new dialog with a reordered list starts on that same path; after Cancel on a different folder, the earlier confirmed one is still chosen; and a list without the remembered path starts at 0. Since the field is static, such tests have to account for state carried over between them. The summary at the top of the class should mention the new starting choice as well.

@@ -2,9 +2,10 @@
  * Shows an always-on-top dialog that says a contact was not found and lets the user pick one of
  * the given contact folders by path. The constructor builds the controls, sets localized texts
  * with the explanation formatted around the contact number, then loads the folder paths into a
- * drop-down. OK and Cancel set DialogResult and close, and SelectedFolder maps the chosen entry
- * back to its ContactFolder. A static reference to the latest instance makes each new dialog
- * cancel and close the one before it.
+ * drop-down, which starts on the folder last confirmed with OK if that one is in the list. OK and
+ * Cancel set DialogResult and close, and SelectedFolder maps the chosen entry back to its
+ * ContactFolder. A static reference to the latest instance makes each new dialog cancel and close
+ * the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
                 "ContactFolderSelectionForm.cancelButton.Text");
         }
 
+        /// <summary>
+        /// Returns the index of the folder that was last confirmed with OK, or 0 when none was
+        /// confirmed yet or that folder is not in the list. Combo items follow the list order, so
+        /// the result is valid for the combo as well.
+        /// </summary>
+        private int getInitialFolderIndex()
+        {
+            // Read only once, so a dialog confirmed on another thread cannot change it mid-search.
+            var path = lastAcceptedPath;
+            if (path == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < contactFolderList.Count; i++)
+            {
+                if (contactFolderList[i].Path == path)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void loadInitialValues()
         {
             for (var i = 0; i < contactFolderList.Count; i++)
@@ -66,7 +92,7 @@
             // can close the form.
             if (comboFolders.Items.Count > 0)
             {
-                comboFolders.SelectedIndex = 0;
+                comboFolders.SelectedIndex = getInitialFolderIndex();
             }
             else
             {
@@ -110,6 +136,9 @@
 
         private void acceptButton_Click(object sender, EventArgs e)
         {
+            // Only a confirmed choice is remembered. Cancel leaves the earlier one in place.
+            lastAcceptedPath = SelectedFolder.Path;
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -227,6 +256,12 @@
         // Fields
         private static ContactFolderSelectionForm prevInstance = null;
         /// <summary>
+        /// Path of the folder last confirmed with OK in any instance, or null before the first one.
+        /// It is kept only while the program runs. Volatile instead of guarded by lockObj, so that
+        /// the OK handler never waits for a constructor that is closing its dialog.
+        /// </summary>
+        private static volatile string lastAcceptedPath = null;
+        /// <summary>
         /// Guards reads and writes of prevInstance across constructor calls.
         /// </summary>
         private static object lockObj = new object();
